Checking for changes also records the new state straight away. A caller that rebuilds or processes files after a negative result has no second chance: if that work fails, the next check says nothing has changed. Let callers find out whether the files differ without storing anything, then confirm once their work succeeds, storing the state that was compared rather than whatever is on disk by then. Recording one result must also keep results that others have written to the same hash file since it was loaded. The existing check keeps its return values and still records immediately.

Check does two jobs in one call. It compares the combined hash of the listed paths with the value stored under _resultsHashId, and when the value is missing or different it puts the new one into rightFileHashes, calls SaveHashes and returns false. By the time the caller learns that something has changed, the evidence of that change is already overwritten.

That matters because a false result is most naturally a signal to do something: compile, copy, regenerate. Suppose the map holds "build" with value "aaa" and the sources now hash to "bbb". Check stores "bbb" and returns false, the caller starts its work, and the work fails. On the next run the sources still hash to "bbb", Check finds a match and returns true, and the failed work is skipped as if it had been done.

The cure is to separate the question from the recording. I want HasChanged to answer only the question and Accept to store the answer. In the same example HasChanged returns true and the map keeps "aaa". If the work fails and Accept is never reached, the next run compares "bbb" with "aaa" again and reports the change again. If the work succeeds, Accept writes "bbb" and the next comparison is quiet.

I considered a boolean parameter on Check that suppresses the recording. It handles the first half, but the caller then needs a second call to record, and that call could only be another Check, which hashes everything afresh. It also keeps a name that says nothing about storing. Two methods with separate meanings read better at the call site, and Check can be built from them.

Which hash Accept stores is the important detail. Recomputing at that moment would be simple but wrong: if a source is saved while the work is running, so that the paths now hash to "ccc", a fresh hash would record "ccc" although the work only saw "bbb". The later edit would never be noticed. So HasChanged keeps its result in _comparedHash and Accept stores exactly that. The next comparison then sees "ccc" against "bbb" and reports a change, which is the safe direction to be wrong in.

The kept value needs care when a comparison fails. If hashing throws, a value from an earlier successful comparison must not remain available, or Accept would record a state the caller did not just examine. HasChanged therefore clears _comparedHash before it starts hashing and sets it only once the new hash is complete. Accept with no compared hash is a mistake in the caller's sequence, and I make it an InvalidOperationException instead of silently hashing or doing nothing.

Deferring the recording exposes a second weakness. The constructor loads the map once, and the comment there says outright that later changes on disk are not seen. SaveHashes then writes that whole map back. Take two instances on one hash file that does not exist yet, with ids "lib" and "app". Both start without a map. Today the first Check writes "lib", and the second writes a map holding only "app", so "lib" is gone and its next check reports a change that did not happen.

With Check the gap between loading and saving can be short, but with a whole build between HasChanged and Accept it becomes an ordinary situation. So Accept calls Load again just before it stores, takes the file's current map if there is one, sets its own id in it and saves. In the example the second recording loads the map with "lib", adds "app", and the file ends up with both. If both instances share an id, the last to record wins, as one would expect.

Load returns null when the file is missing, and I rely on that. If the file has been deleted since construction, or the path is an empty string and there is no file at all, Accept keeps the map in memory and adds to it. Replacing it with an empty map would lose the other ids in the first case, though not in the second, where the only id an instance without a file can hold is its own, which Accept sets anyway. This is not a lock: two processes that record at the very same moment can still overwrite each other, but the window shrinks from the life of the instance to a single load and save.

Check becomes a comparison followed by an immediate Accept when something differs. Its results stay as they are: false for an unseen id, false for a different value, true for a match, and nothing is written on a match. It does gain the reload. Ids written by others survive its save, ids someone has removed from the file stay removed, and a file damaged after construction now makes the recording fail while it is being read, where today no read happens at that point. I think failing there is better than replacing a file nobody could read.

The two answers point in opposite directions, since Check returns true for unchanged while HasChanged returns true for changed. I accept that because the name says which way it goes, and flipping Check would break its callers, who probably branch on false. The summaries on both methods state the meaning so nobody has to deduce it.

Accept does not skip the write when the value already matches the one in memory. The in-memory map is updated before SaveHashes runs, so if saving fails and the caller tries again, a skip would see a match and never reach the disk. Writing the same value again costs little. For the same reason _comparedHash stays in place after Accept, so a repeated call is harmless.

SaveHashes stays public and keeps writing whatever map this instance holds. Moving the reload into it would also change what a direct call does, so I keep it in Accept and only document the difference. The null map is still replaced by an empty one during comparison, as Check does today, which means a direct save after HasChanged has a real map to write. The stored shape remains one id mapped to one combined hash, and the hash itself is produced as before, so existing files need no conversion.

Tests should pin the sequence down with a temporary folder and hash file. HasChanged on an unseen id returns true twice running and creates no hash file; after Accept, a new instance returns false. Editing a listed file between HasChanged and Accept must still show as changed afterwards. Accept before any comparison throws, and so does Accept after a comparison that threw. Two instances with different ids built before either records must both find their values later. Finally, Check should still return false and then true on an untouched set of files.

@@ -6,6 +6,9 @@
  * all of these are joined and hashed again. When the stored value is missing or differs, Check
  * records the new value, writes the map back through SaveHashes and returns false; a match returns
  * true.
+ * Callers that must finish some work before the new state counts as seen use HasChanged, which
+ * only compares, and then Accept, which records the hash that HasChanged compared. Check is these
+ * two steps in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,16 @@
         List<string> FoldersAndFilesToCheck = new List<string>();
         /// <summary>
         /// Maps a result id to a combined hash; it is null after Load when the hash file is absent,
-        /// and Check replaces that null with an empty map.
+        /// and HasChanged replaces that null with an empty map. Accept refreshes it from the file.
         /// </summary>
         XmlSerializableDictionary<string, string> rightFileHashes = new XmlSerializableDictionary<string, string>();
         string _resultsHashId = "";
         string _hashesFilePath = "";
+        /// <summary>
+        /// The combined hash taken by the last HasChanged, waiting for Accept to record it; null
+        /// when there was no comparison yet or the last one failed.
+        /// </summary>
+        string _comparedHash = null;
 
         /// <summary>
         /// Inside folders, only files whose lowercased extension appears here add to the hash;
@@ -50,14 +58,15 @@
             {
                 FoldersAndFilesToCheck.Add(folderOrFile);
             }
-            // Load runs here, so the hash file is read once per instance and later changes to it
-            // on disk are not seen.
+            // Load runs here, so comparisons use the hash file as it was at construction. Later
+            // changes to it on disk are only picked up when Accept reads it again.
             rightFileHashes = Load();
         }
 
         private XmlSerializableDictionary<string, string> Load()
         {
-            // A missing hash file yields null rather than an empty map.
+            // A missing hash file yields null rather than an empty map. Accept relies on this to
+            // keep the map in memory when there is no file to refresh it from.
             if (File.Exists(_hashesFilePath))
             {
                 using (StreamReader reader = new StreamReader(_hashesFilePath))
@@ -126,7 +135,75 @@
         {
         }
         
+        /// <summary>
+        /// Compares the listed paths with the stored value without recording anything. Returns true
+        /// when the value differs or the id has no stored value, so an unseen id counts as changed.
+        /// Call Accept afterwards to record the compared state.
+        /// </summary>
+        public bool HasChanged()
+        {
+            // Cleared first, so that a comparison that throws leaves nothing for Accept to record.
+            _comparedHash = null;
+            string currentHash = GetCombinedHash();
+
+            if (rightFileHashes == null)
+            {
+                rightFileHashes = new XmlSerializableDictionary<string, string>();
+            }
+
+            _comparedHash = currentHash;
+            return !rightFileHashes.ContainsKey(_resultsHashId) ||
+                rightFileHashes[_resultsHashId] != currentHash;
+        }
+
+        /// <summary>
+        /// Records the state seen by the last HasChanged and writes the hash file. The paths are not
+        /// hashed again, so anything edited since that comparison is still reported next time.
+        /// </summary>
+        public void Accept()
+        {
+            if (_comparedHash == null)
+            {
+                throw new InvalidOperationException("No compared state to accept, call HasChanged first");
+            }
+
+            // Another checker may have recorded its own id in the same file since this instance
+            // read it, so the value goes into the file's current map, not into the older copy.
+            XmlSerializableDictionary<string, string> latestHashes = Load();
+            if (latestHashes != null)
+            {
+                rightFileHashes = latestHashes;
+            }
+
+            if (rightFileHashes.ContainsKey(_resultsHashId))
+            {
+                rightFileHashes[_resultsHashId] = _comparedHash;
+            }
+            else
+            {
+                rightFileHashes.Add(_resultsHashId, _comparedHash);
+            }
+
+            // Saved even when the value was already there, so Accept can be repeated after a
+            // failed write.
+            SaveHashes();
+        }
+
+        /// <summary>
+        /// Compares and records in one step. Returns true when nothing has changed; otherwise the
+        /// new state is recorded at once and false is returned.
+        /// </summary>
         public bool Check()
+        {
+            if (HasChanged())
+            {
+                Accept();
+                return false;
+            }
+            return true;
+        }
+
+        private string GetCombinedHash()
         {
             string hashes = "";
 
@@ -147,30 +224,13 @@
                 }
             }
 
-            if (rightFileHashes == null)
-            {
-                rightFileHashes = new XmlSerializableDictionary<string, string>();
-            }
-
-            // When the id has no stored value, the value is stored and false is returned, so an
-            // unseen id counts as changed.
-            if (!rightFileHashes.ContainsKey(_resultsHashId))
-            {
-                rightFileHashes.Add(_resultsHashId, Utils.GetMD5Checksum(hashes));
-
-                SaveHashes();
-                return false;
-            }
-            else if (rightFileHashes[_resultsHashId] != Utils.GetMD5Checksum(hashes))
-            {
-                rightFileHashes[_resultsHashId] = Utils.GetMD5Checksum(hashes);
-
-                SaveHashes();
-                return false;
-            }
-            return true;
-        }
-
+            return Utils.GetMD5Checksum(hashes);
+        }
+
+        /// <summary>
+        /// Writes the map as this instance holds it. Unlike Accept, it does not read the file again
+        /// first, so ids recorded there by others in the meantime are not kept.
+        /// </summary>
         public void SaveHashes()
         {
             if (!string.IsNullOrEmpty(_hashesFilePath))
